The shading calibration screen repeats the same logic several times. The AC and BD sheet checks are two copies of one part-by-part comparison that differ only in the expected string. The empty-sheet check repeats the same "report the first bad part" loop. Both buttons carry the same open-if-needed-then-send code. The step handler updates the prompt and re-enables the next button the same way in two branches. Any fix to one copy can silently miss the others. The duplication should be folded together, with exactly the same messages, step order and retry behaviour as today.

Calibration runs in three steps: an empty sheet, then AC, then BD. The DataReceived handler reads a line and picks the step from counter. The check for that step either returns quietly or calls ShowMsg, which builds a position label and goes through Util.ThrowEx. The handler's catch block turns that into an error dialog, closes the port and re-enables next without advancing counter, so the step can be repeated. That flow works. The trouble is that most of it is written more than once.

The clearest case is CheckACPaper and CheckBDPaper. Both build an AnswerSheetProcessor for the scanned string and another for the expected string. Both take the two GetParts lists, walk the scanned parts and call ShowMsg on the first index where the scanned part differs from the expected one. The only difference is whether the expected string is Store.acTest or Store.bdTest. If someone later changes how a mismatch is reported, for example by tolerating a missing expected part, they have to remember to change both copies.

CheckEmptyPaper has the same loop shape. It walks parts and stops at the first part that fails a condition, here `string.IsNullOrEmpty(parts[i])`. It then calls ShowMsg with that part and i + 1 and returns. The only difference from the other two is the condition. So all three reduce to one loop that takes the per-index test, plus a helper that builds the expected parts for AC and BD.

I want the loop to take the test as a `Func<int, bool>` over the index, not over the part string. The AC/BD test needs both `parts[i]` and `expectedParts[i]`, and an index-based predicate lets one lambda close over both lists. The empty check becomes `i => string.IsNullOrEmpty(parts[i])`. The comparison becomes `i => parts[i] == expectedParts[i]`, the exact negation of the current `!=` on strings, so equality semantics do not change. The file already uses lambdas for its Invoke calls, and `Func` comes from System, which is already imported.

I keep CheckACPaper and CheckBDPaper as named methods that forward to the shared comparison with their own Store value. CheckEmptyPaper also keeps its name and signature, because a test looks it up by reflection under that exact name as a non-public instance method. Forwarding wrappers for AC and BD keep the handler readable. They also leave any similar reflection-based lookup of those names working, which is probably worth the few extra lines.

I keep the order of work inside the shared comparison. It builds the processor for the scanned string first, then the one for the expected string, then calls GetParts on each in that order. If AnswerSheetProcessor or GetParts can throw on a malformed line, which probably has to be checked, the exception the user sees stays the same. Only the first failure reaches the catch block, so reordering could change which message appears.

An example with the present lines: in step 0 the scanned line splits into "", "B", "". The loop skips index 0, finds "B" at index 1 and calls ShowMsg("B", 2), which formats "N2_B" and throws. With the new lines the shared loop runs the same predicate over the same indices, stops at index 1 and calls the same ShowMsg("B", 2). The text is identical. Another example: in step 1, suppose the scanned parts are "A", "D" and the expected parts are "A", "C". Both versions stop at index 1 and call ShowMsg("D", 2). When every part matches, both versions fall off the end of the loop and the handler moves to its UI update.

One edge case deserves a note rather than a fix. If the expected string splits into fewer parts than the scanned line, `expectedParts[i]` goes out of range today, and the exception lands in the catch block like any failed check. The shared version reads the same index in the same place, so it fails the same way. The doc comments already say the Store strings must split into at least as many parts as the scanned line. I keep that statement on the AC wrapper and restate it on the shared method so it stays true where the indexing actually happens.

The second piece of duplication is in the handler. Steps 0 and 1 each run a check, marshal a block onto the UI thread that sets `nextBtn.Enabled = true` and changes label3.Text, and then increment counter. I fold the UI update and the increment into one helper that takes the prompt text. Step 0 sets Enabled before the label, and step 1 sets the label first. The order does not matter: nextBtn_EnabledChanged only touches the button's background, and label3 is independent. Keeping counter++ inside the helper, after the Invoke returns, preserves the rule that counter advances only after the check and the UI update finish without an exception. If the check throws, the helper is never reached.

I leave step 2 as it is, because it differs in kind. It shows a success box, closes the port and navigates to SettingControl rather than prompting for another sheet. I also leave the catch block alone. Its error dialog with the overlay is written once and not repeated elsewhere, so touching it would not remove any duplication.

The third piece is the two button handlers. Each has an if/else where both branches write "new_p". One branch opens the port first. That reduces to opening when `!IsOpen` and then writing once. I move it into a small private method used by both clicks. startBtn_Click keeps its visibility swap afterwards and nextBtn_Click keeps disabling itself afterwards. The comment on the disable still holds. The header comment's description of the buttons writing "new_p" and opening the port if needed also still holds. Open can still throw if the port is unavailable, and it throws from the same click as before, so nothing new is swallowed or exposed.

I considered going further, for example a table of step prompts and check methods indexed by counter. That would also change how step 2 is shaped, and it would make a three-step flow harder to read than three short branches that each name their check. Removing the copy-pasted bodies gets nearly all of the benefit without restructuring the step logic.

Nothing a caller can see changes. The class name, its constructor, the port setup and CheckEmptyPaper keep their signatures. DeviceUserControl still constructs the control with no arguments, and the screen test still finds a TestPaper instance. Error texts, labels, the "new_p" command and the step sequence stay the same.

For tests, the existing reflection call on CheckEmptyPaper should pin the shared loop. An all-empty line must return without throwing. A line with one non-empty part must throw with the label for its 1-based position. Index 0 should give "N1_…", index 8 "F…", and index 10 "L2_…". Similar reflection calls on CheckACPaper and CheckBDPaper should check that an exact copy of the respective Store string passes, that a line differing at one position throws with that position's label, and that a line with more parts than the expected string still fails rather than passing.

@@ -62,55 +62,54 @@
             AnswerSheetProcessor asp = new AnswerSheetProcessor(s);
             List<string> parts = asp.GetParts();
 
-             for (int i = 0; i < parts.Count; ++i)
-             {
-                if (!string.IsNullOrEmpty(parts[i]))
+            ReportFirstMismatch(parts, i => string.IsNullOrEmpty(parts[i]));
+        }
+
+        /// <summary>
+        /// Compared against Store.acTest, which must split into at least as many parts as the
+        /// scanned line.
+        /// </summary>
+        private void CheckACPaper(string s)
+        {
+            CheckAgainstExpected(s, Store.acTest);
+        }
+
+        /// <summary>
+        /// Same part-by-part comparison as CheckACPaper, but against Store.bdTest.
+        /// </summary>
+        private void CheckBDPaper(string s)
+        {
+            CheckAgainstExpected(s, Store.bdTest);
+        }
+
+        /// <summary>
+        /// Compares the scanned line part by part with expected. Index i of expectedParts is read
+        /// for every i in parts, so expected must split into at least as many parts as the
+        /// scanned line.
+        /// </summary>
+        private void CheckAgainstExpected(string s, string expected)
+        {
+            AnswerSheetProcessor asp = new AnswerSheetProcessor(s);
+            AnswerSheetProcessor asp2 = new AnswerSheetProcessor(expected);
+            List<string> parts = asp.GetParts();
+            List<string> expectedParts = asp2.GetParts();
+
+            ReportFirstMismatch(parts, i => parts[i] == expectedParts[i]);
+        }
+
+        /// <summary>
+        /// Reports the first part whose index fails isMatch by its 1-based position; when every
+        /// part matches nothing is reported.
+        /// </summary>
+        private void ReportFirstMismatch(List<string> parts, Func<int, bool> isMatch)
+        {
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (!isMatch(i))
                 {
                     ShowMsg(parts[i], i + 1);
                     return;
                 }
-             }
-        }
-
-        /// <summary>
-        /// Index i of expectedParts is read for every i in parts, so Store.acTest must split into
-        /// at least as many parts as the scanned line.
-        /// </summary>
-        private void CheckACPaper(string s)
-        {
-            AnswerSheetProcessor asp = new AnswerSheetProcessor(s);
-            AnswerSheetProcessor asp2 = new AnswerSheetProcessor(Store.acTest);
-            List<string> parts = asp.GetParts();
-            List<string> expectedParts = asp2.GetParts();
-
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i] != expectedParts[i])
-                {
-                    ShowMsg(parts[i], i + 1);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same part-by-part comparison as CheckACPaper, but against Store.bdTest.
-        /// </summary>
-        private void CheckBDPaper(string s)
-        {
-            AnswerSheetProcessor asp = new AnswerSheetProcessor(s);
-            AnswerSheetProcessor asp2 = new AnswerSheetProcessor(Store.bdTest);
-            List<string> parts = asp.GetParts();
-            List<string> expectedParts = asp2.GetParts();
-
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i] != expectedParts[i])
-                {
-                    ShowMsg(parts[i], i + 1);
-                    return;
-                }
-
             }
         }
 
@@ -132,6 +131,20 @@
         }
 
         /// <summary>
+        /// Re-enables next and shows the prompt for the following sheet on the UI thread, then
+        /// advances counter.
+        /// </summary>
+        private void PromptForNextSheet(string prompt)
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                this.nextBtn.Enabled = true;
+                label3.Text = prompt;
+            }));
+            counter++;
+        }
+
+        /// <summary>
         /// Runs on the serial port's event thread, so every control change is marshalled through
         /// Invoke; ReadLine waits for a full line.
         /// </summary>
@@ -150,22 +163,12 @@
                 if (counter == 0)
                 {
                     CheckEmptyPaper(s);
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.nextBtn.Enabled = true;
-                        label3.Text = "ادخل نموذج AC";
-                    }));
-                    counter++;
+                    PromptForNextSheet("ادخل نموذج AC");
                 }
                 else if (counter == 1)
                 {
                     CheckACPaper(s);
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        label3.Text = "ادخل نموذج BD";
-                        this.nextBtn.Enabled = true;
-                    }));
-                    counter++;
+                    PromptForNextSheet("ادخل نموذج BD");
                 }
                 else if (counter == 2)
                 {
@@ -202,31 +205,29 @@
 
         private void startBtn_Click(object sender, EventArgs e)
         {
-            if (this._serialPort.IsOpen)
-                this._serialPort.Write("new_p");
-            else
-            {
-                this._serialPort.Open();
-                this._serialPort.Write("new_p");
-            }
+            RequestSheet();
             startBtn.Visible = false;
             nextBtn.Visible = true;
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            if (this._serialPort.IsOpen)
-                this._serialPort.Write("new_p");
-            else
-            {
-                this._serialPort.Open();
-                this._serialPort.Write("new_p");
-            }
+            RequestSheet();
             // Stays disabled until the handler reports a result.
             nextBtn.Enabled = false;
         }
 
         /// <summary>
+        /// Opens the port if it is closed, then asks the device for the next sheet with "new_p".
+        /// </summary>
+        private void RequestSheet()
+        {
+            if (!this._serialPort.IsOpen)
+                this._serialPort.Open();
+            this._serialPort.Write("new_p");
+        }
+
+        /// <summary>
         /// Enabled restores the bg_btn image; disabled clears it and shows plain gray.
         /// </summary>
         private void nextBtn_EnabledChanged(object sender, EventArgs e)
